When the event returns the player to the home view, its forced-click cursor is not cleaned up consistently. It is hidden explicitly only when BtClose is found, and only after the views have been told to close, by which time the next event may have begun. If home is reached without BtClose, nothing here hides it. The waiting check can also end the click module again after the event has finished. The cursor should be gone before the event hands over, on either route, and a finished event should leave it alone. Log texts stay the same.

The event can end in more than one way, and each treats the click cursor differently. When BtClose is found, FoundBtClose asks GeneralView to close views to home and only then removes the listener, drops the module's callback, hides the cursor and ends the module. When the wait in CoCheck finishes without a found BtClose, the listener is removed and the module is ended, but HideCursor is never called. Whether the cursor disappears there depends entirely on what the module's own Done does, which the other route evidently does not rely on.

The order in FoundBtClose is the subtler fault. CloseViewsToHome receives Done as its callback, and Done calls Next and Clear. If there is little or nothing to close, GeneralView may invoke that callback immediately; I would have to check, but nothing here prevents it. In that case Next has already run when HideCursor is reached, so if the following event has put up its own cursor and the cursor is shared, this event takes it away. Hiding first and closing afterwards makes the result independent of when the callback arrives.

The third fault is in the tail of CoCheck. Its wait also ends when _isDone is true, yet the condition after it looks only at _isFoundNodeView. Suppose the module completes by itself 1.2 s after the start. The check at 1 s finds the event open, sleeps 0.5 s, and wakes at about 1.5 s with _isDone true and _isFoundNodeView false. Under the present lines it then calls the module's Done again, roughly 0.3 s after Next ran. Simply adding HideCursor to that block would make matters worse, because it could blank the next event's cursor. With the new condition the coroutine leaves at that point and touches nothing.

Done does call StopMonoCoroutine, but it passes a fresh CoCheck() enumerator, not the one that was started, so it probably does not stop the running wait. I leave that call as it is. Checking _isDone after the wait is enough for this purpose and holds whether or not the stop ever takes effect.

I put the four teardown calls in one private method, RemoveClickHint, used by both routes. The alternative of calling HideCursor from Done looks shorter, but Done is too late for the found route, where the views would close with the cursor still up, and it would also run when the module itself is the caller. Having Done end the module there would risk re-entering it. Sharing the steps keeps the order the same on both routes: listener, callback, cursor, module.

Take the case where home is already current and no BtClose turns up. Today, after 1 s, the listener goes, the module ends, and Done runs with no HideCursor. Afterwards, at the same 1 s, the callback is dropped and the cursor hidden before the module ends, and then Done runs from CoCheck. Dropping the callback matters here too: the module's teardown finishes before Next, instead of possibly triggering it halfway through. Done still does its work only once.

Leaving CoCheck early means it no longer removes the listener when the module completed by itself, so Done takes that over right after setting _isDone. On the other routes the listener is already gone by then, and removing an absent listener from a UnityEvent is harmless. The comments on the wait and on FoundBtClose have to follow the new behaviour. The HideCursor log text is unchanged and stays on the found route only, though it is now written before the views are asked to close.

A test should pin down the order: with a GeneralView that calls back immediately, HideCursor comes before Next. It should also cover home reached without BtClose, expecting one HideCursor and one Next, and a module that finishes by itself, expecting no further module calls once the wait wakes. One thing still to check is that HideCursor tolerates a module that never found its target. GameEvent constructs the event with the same two arguments and needs no change.

@@ -2,6 +2,8 @@
  * Drives a return to the home view. A forced click targets the object named "BtClose", and finding
  * it closes views back to home through GeneralView. CoCheck covers the case where that does not
  * happen. _isDone makes Done run its body once, whichever path arrives first.
+ * Both paths take the click cursor down before Done starts the next event, and a finished event
+ * does not touch the cursor again.
  */
 using System.Collections;
 using DalneLio.ViewEventSystem;
@@ -30,8 +32,9 @@
 
         private IEnumerator CoCheck()
         {
-            // After 1 s, waits until the home view is current or the event is done. Without a
-            // found BtClose it then ends the module and itself.
+            // After 1 s, waits until the home view is current or the event is done. If the event is
+            // still open and BtClose was not found, it then removes the click hint and ends the
+            // event.
             yield return new WaitForSeconds(1);
 
             while(!(Singleton<GeneralView>.Instance.GetCurrentNodeView() is Home.HomeView)&&!_isDone)
@@ -39,14 +42,15 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            // True only if FoundBtClose ran. In that case the GeneralView callback finishes the
-            // event.
-            if(!_isFoundNodeView)
+            // Either the event is over and the cursor may belong to the next one, or FoundBtClose
+            // ran and the GeneralView callback finishes the event.
+            if(_isDone || _isFoundNodeView)
             {
-                _forceClick.FoundTargetMessage.RemoveListener(FoundBtClose);
-                _forceClick.Done();
-                Done();
+                yield break;
             }
+
+            RemoveClickHint();
+            Done();
         }
 
         private void Done()
@@ -56,6 +60,8 @@
                 return;
             }
             _isDone = true;
+            // Still attached when the module completed by itself.
+            _forceClick.FoundTargetMessage.RemoveListener(FoundBtClose);
             CoroutineUtil.StopMonoCoroutine(CoCheck());
             Debug.Log(GetType().Name + "事件结束");
             Next();
@@ -63,19 +69,28 @@
         }
 
         /// <summary>
-        /// Runs whenever FoundTargetMessage fires. The module's callback is removed before its Done
-        /// so its teardown does not end this event. Completion waits for CloseViewsToHome to call
-        /// Done instead.
+        /// Runs whenever FoundTargetMessage fires. The click hint goes first, because
+        /// CloseViewsToHome may call Done at once and so start the next event. Completion waits
+        /// for that call.
         /// </summary>
         private void FoundBtClose()
         {
             _isFoundNodeView = true;
+            RemoveClickHint();
+            Debug.Log("ViewEventHome.HideCursor");
             Singleton<GeneralView>.Instance.CloseViewsToHome(Done);
+        }
+
+        /// <summary>
+        /// Hides the cursor and ends the module. The module's callback is removed before its Done
+        /// so its teardown does not end this event.
+        /// </summary>
+        private void RemoveClickHint()
+        {
             _forceClick.FoundTargetMessage.RemoveListener(FoundBtClose);
             _forceClick.RemoveCallback();
             _forceClick.HideCursor();
             _forceClick.Done();
-            Debug.Log("ViewEventHome.HideCursor");
         }
 
         private const string GoName = "BtClose";
